The survey dialog gives users no overview of what they have ticked, and no way to start over except unticking every option and emptying the text by hand. Each option group should report how many of its options are selected, and the survey should report the total. Users should be able to clear one group, or clear all answers at once. Because clearing everything also drops typed text, they should be able to take that back as long as they have not answered anew. None of this may be possible after submitting, and what gets reported must not change.

A SurveyOptionGroup today is a plain holder: a localized Title and an array of SurveyOption. It derives from nothing and raises no change events, so a group header can show its name but not how many of its options are ticked. The survey model exposes SelectedOptionCodes, which is the form the report needs, but no count. A user who ticks options in several groups has to scan every row to see what is about to be sent.

Starting over is also awkward. The constructor wires commands for selecting an option, selecting a price, submitting, skipping and closing, and none of them resets the answers. The only code here that does is the run of assignments in Configure, which sets selectedPrice to null and otherText to an empty string. Configure also replaces Kind and Source, so it sets up a survey and is no answer to a button the user presses halfway through.

I start with the group. It becomes a ViewModelBase, as SurveyOption probably already is given the way it notifies, and it listens to its own options. SelectedCount is computed from Options on each read, and SelectedCountText and HasSelection derive from it. I prefer this to a stored counter, because a counter has to be right after every path that changes a selection, while a computed value cannot drift. The arrays are short, so counting again costs nothing that matters.

The handler filters on IsSelected and then raises the three derived names. Take a group of four options with two selected. Under the present lines a view can read only Title and Options, and has to work out the rest itself. Under the new lines SelectedCount is 2, SelectedCountText is "2/4" and HasSelection is true. Unticking one option raises the three names again, and the text becomes "1/4".

The group never removes its handlers, which deserves a thought because Configure rebuilds the groups. The subscription makes each option refer to its group, and the group already refers to its options. Nothing with a longer life is involved, so a discarded group and its options can be collected together. Adding an unhook step would only give Configure one more thing to remember.

For the whole survey I add SelectedOptionCount next to SelectedOptionCodes, together with a private HasAnswers that decides whether there is anything to clear. HasAnswers deliberately differs from CanSubmit on blank text. With nothing ticked and OtherText holding three spaces, CanSubmit is false, because IsNullOrWhiteSpace rejects that text. CanClearAnswers is true for the same input, because those spaces still sit in the input box and the user may want them gone.

Clearing one group runs through ClearGroupCommand, which takes the group as its parameter. I give it no can-execute predicate. The parameterized commands in the constructor are all built from a single delegate, and the only command here that gets RaiseCanExecuteChanged is the non-generic SubmitCommand. A view can bind the visibility or enabled state of its button to HasSelection instead. ClearGroup ignores null, a submitted survey and a group that is no longer in IssueGroups.

Clearing everything is more drastic, since one click can throw away a sentence the user has just typed. A confirmation prompt would need new localized text and would interrupt a dialog that should stay light. I therefore remember what a full clear removes and offer it back. ClearAnswers stores the selected options, the price and the text before it resets them, and RestoreAnswers puts them back.

The delicate question is when restoring is allowed. If it stayed available after the user had started answering again, it would have to merge two sets of answers or overwrite the newer one. I avoid both by defining CanRestoreAnswers as true only while the survey holds no answers and something was cleared. Suppose two options are ticked and the text is "too slow". After a clear, SelectedOptionCount is 0, OtherText is empty and CanRestoreAnswers is true. Ticking any option makes it false, and unticking that option makes it true again without any bookkeeping.

Restoring into an empty survey also keeps the exclusive "no_problem" choice safe. The remembered set was a valid selection when it was taken, so it holds either "no_problem" without other options or options without "no_problem". Setting IsSelected on them one after another therefore cannot make one restored option switch off another. The price goes back through SelectPrice, which ignores null and, with selectedPrice already null, selects the given price rather than toggling it off.

Clearing a single group does not record anything. It touches only a few ticks and never the text, so redoing it by hand is cheap. The consequence is that restoring always refers to the last full clear, even if a group was cleared in between. Configure has to forget the remembered answers too, because they point at option objects that belong to the previous configuration. It does so on the same occasion as it resets the current ones.

The command states need to follow. RefreshSubmitState currently raises CanSubmit and updates SubmitCommand. It now also raises SelectedOptionCount, CanClearAnswers and CanRestoreAnswers, and it updates the two new commands. SelectPrice does not call it today, which is harmless while a price has no influence on CanSubmit. A chosen price does count as something to clear, so SelectPrice now refreshes as well. The only side effect for existing bindings is an additional CanSubmit notification carrying an unchanged value.

Existing callers keep what they have. The control builds the model with its parameterless constructor and runs CloseCommand on Escape, and the tray exit path calls Configure with SurveyKind.NotStarted and "tray_exit". None of those members changes its signature. SelectedOptionCodes keeps its expression, and since it filters Options in place, a restored survey yields the same codes in the same order as before the clear. The views still have to bind the new properties and commands before users see them.

A test should pin down the group text going from "0/4" to "2/4" and back after ClearGroupCommand, with selections in other groups untouched. It should clear a survey with options and text, check that SubmitCommand cannot run, restore it, and compare SelectedOptionCodes and OtherText with their earlier values. Further cases are text of only spaces, a new tick after a clear hiding the restore, and Configure dropping what was remembered. The last one is a submitted survey, where clearing a group, clearing everything and restoring must all leave the answers alone.

@@ -50,22 +50,47 @@
     }
 }
 
-public sealed class SurveyOptionGroup
+public sealed class SurveyOptionGroup : ViewModelBase
 {
     public SurveyOptionGroup(string titleKey, params SurveyOption[] options)
     {
         Title = LanguageHelper.GetResourceValue(titleKey);
         Options = options;
+        // The options belong to this group alone and live as long as it does, so these handlers
+        // never have to be removed.
+        foreach (SurveyOption option in Options) option.PropertyChanged += OnOptionChanged;
     }
 
     public string Title { get; }
     public SurveyOption[] Options { get; }
+    public int SelectedCount => Options.Count(option => option.IsSelected);
+    /// <summary>
+    /// The selected and the total number of options in this group, for example "2/4".
+    /// </summary>
+    public string SelectedCountText => $"{SelectedCount}/{Options.Length}";
+    public bool HasSelection => SelectedCount > 0;
+
+    private void OnOptionChanged(object sender, PropertyChangedEventArgs args)
+    {
+        if (args.PropertyName != nameof(SurveyOption.IsSelected)) return;
+        // All three are computed from the options, so views learn of a change only from here.
+        RaisePropertyChanged(nameof(SelectedCount));
+        RaisePropertyChanged(nameof(SelectedCountText));
+        RaisePropertyChanged(nameof(HasSelection));
+    }
 }
 
 public sealed class SurveyUserControlViewModel : ViewModelBase, IDialogResultable<bool>
 {
     private SurveyOption selectedOption;
     private SurveyOption selectedPrice;
+    /// <summary>
+    /// The answers removed by the last full clear. clearedOptions is null when there is nothing to
+    /// restore; it is empty when only a price or text was cleared.
+    /// </summary>
+    private SurveyOption[] clearedOptions;
+    private SurveyOption clearedPrice;
+    private string clearedText = string.Empty;
     private bool isSubmitted;
     /// <summary>
     /// This is set by the first result report. It blocks a second skip report and any later
@@ -98,6 +123,9 @@
     {
         SelectOptionCommand = new RelayCommand<SurveyOption>(SelectOption);
         SelectPriceCommand = new RelayCommand<SurveyOption>(SelectPrice);
+        ClearGroupCommand = new RelayCommand<SurveyOptionGroup>(ClearGroup);
+        ClearAnswersCommand = new RelayCommand(ClearAnswers, () => CanClearAnswers);
+        RestoreAnswersCommand = new RelayCommand(RestoreAnswers, () => CanRestoreAnswers);
         SubmitCommand = new RelayCommand(Submit, () => CanSubmit);
         SkipCommand = new RelayCommand(Skip);
         CloseCommand = new RelayCommand(Skip);
@@ -126,6 +154,8 @@
             foreach (SurveyOption option in Options) option.PropertyChanged -= OnDiagnosticOptionChanged;
         IssueGroups.Clear(); AdditionalOptions.Clear();
         selectedOption = null; selectedPrice = null; otherText = string.Empty; Result = false;
+        // Cleared answers refer to the previous option objects and must not come back here.
+        ForgetClearedAnswers();
         Kind = kind; Source = source ?? string.Empty;
         Options = new ObservableCollection<SurveyOption>(); PriceOptions = new ObservableCollection<SurveyOption>();
         if (kind == SurveyKind.NotStarted)
@@ -187,6 +217,20 @@
     /// </summary>
     public bool CanSubmit => !isSubmitted && (Options.Any(option => option.IsSelected) || !string.IsNullOrWhiteSpace(OtherText));
     public string[] SelectedOptionCodes => Options.Where(option => option.IsSelected).Select(option => option.Code).ToArray();
+    /// <summary>
+    /// The number of selected options in the whole survey, including those outside the groups.
+    /// </summary>
+    public int SelectedOptionCount => Options.Count(option => option.IsSelected);
+    /// <summary>
+    /// Unlike CanSubmit, this counts text made only of blanks, because it still fills the input.
+    /// </summary>
+    private bool HasAnswers => Options.Any(option => option.IsSelected) || selectedPrice != null || OtherText.Length > 0;
+    public bool CanClearAnswers => !isSubmitted && HasAnswers;
+    /// <summary>
+    /// Restoring is offered only while the survey is empty, so it never mixes with or overwrites
+    /// answers given after the clear.
+    /// </summary>
+    public bool CanRestoreAnswers => !isSubmitted && !HasAnswers && clearedOptions != null;
 
     private void OnDiagnosticOptionChanged(object sender, PropertyChangedEventArgs args)
     {
@@ -204,7 +248,12 @@
     private void RefreshSubmitState()
     {
         RaisePropertyChanged(nameof(CanSubmit));
+        RaisePropertyChanged(nameof(SelectedOptionCount));
+        RaisePropertyChanged(nameof(CanClearAnswers));
+        RaisePropertyChanged(nameof(CanRestoreAnswers));
         SubmitCommand?.RaiseCanExecuteChanged();
+        ClearAnswersCommand?.RaiseCanExecuteChanged();
+        RestoreAnswersCommand?.RaiseCanExecuteChanged();
     }
 
     public bool IsSubmitted
@@ -217,6 +266,12 @@
     public Action CloseAction { get; set; }
     public ICommand SelectOptionCommand { get; }
     public ICommand SelectPriceCommand { get; }
+    /// <summary>
+    /// Takes the group to clear as its parameter. Views can bind the button to HasSelection.
+    /// </summary>
+    public ICommand ClearGroupCommand { get; }
+    public RelayCommand ClearAnswersCommand { get; }
+    public RelayCommand RestoreAnswersCommand { get; }
     public RelayCommand SubmitCommand { get; }
     public ICommand SkipCommand { get; }
     public ICommand CloseCommand { get; }
@@ -244,6 +299,45 @@
         // any other selects just that one.
         foreach (SurveyOption price in PriceOptions) price.IsSelected = !alreadySelected && price == option;
         selectedPrice = alreadySelected ? null : option;
+        // A price does not affect CanSubmit, but it is an answer that can be cleared.
+        RefreshSubmitState();
+    }
+    private void ClearGroup(SurveyOptionGroup group)
+    {
+        if (group == null || isSubmitted) return;
+        if (!IssueGroups.Contains(group)) return;
+        // Nothing is remembered here; only a full clear can be taken back.
+        foreach (SurveyOption option in group.Options) option.IsSelected = false;
+    }
+    private void ClearAnswers()
+    {
+        if (!CanClearAnswers) return;
+        clearedOptions = Options.Where(option => option.IsSelected).ToArray();
+        clearedPrice = selectedPrice;
+        clearedText = OtherText;
+        foreach (SurveyOption option in clearedOptions) option.IsSelected = false;
+        if (selectedPrice != null) selectedPrice.IsSelected = false;
+        selectedPrice = null;
+        // The text goes last: its setter always refreshes the command states, even when the text
+        // was empty already, so they reflect the fully cleared survey.
+        OtherText = string.Empty;
+    }
+    private void RestoreAnswers()
+    {
+        if (!CanRestoreAnswers) return;
+        // The remembered options were selected together, so "no_problem" is never among others
+        // and the exclusivity rule unchecks none of them.
+        foreach (SurveyOption option in clearedOptions) option.IsSelected = true;
+        // No price is selected at this point, so this selects the old one; null is ignored.
+        SelectPrice(clearedPrice);
+        OtherText = clearedText;
+        ForgetClearedAnswers();
+    }
+    private void ForgetClearedAnswers()
+    {
+        clearedOptions = null;
+        clearedPrice = null;
+        clearedText = string.Empty;
     }
     private void Submit()
     {
